A download of all tags stays in memory until the client sends its finalize call. A client that crashes, loses its connection or simply forgets that call leaves the whole serialized tag set behind for as long as the service runs, and each such client adds another copy.

Abandoned downloads should be let go. One that has been read to the end can go at once. One left untouched for over half an hour should go when another download starts or finishes; its id then behaves like an unknown one. A failed start should leave nothing behind. Hosts need to be able to change or switch off the idle period.

The download is a conversation of three calls tied together by a numeric id. Starting one puts a `MemoryStream` holding every serialized tag into `streams`, consuming reads from it, and finalizing disposes it and takes the entry out. Among these steps only the finalize call ever gives the memory back, and that call depends entirely on the client still being there.

That is the root of the problem. A client can disappear after the start or halfway through the chunks, and nothing in these lines reacts. The entry keeps the full buffer alive, not just the unread part, because a `MemoryStream` does not shrink as its position moves. Nor is there any record of when a stream was last used, so the service cannot tell an abandoned download from a slow one.

There is a smaller variant in the start call itself. The stream is stored first and the item objects are disposed afterwards, as the comment there says. If anything throws at that later point, the catch block replies with -1 while the stream remains stored under an id the client never learns. The comment above `idStream` promises that no stream is stored on an exception, and I want that to hold in this case too.

The missing piece is a last-used time per id. I keep it in a second dictionary, `downloadLastUsed`, rather than changing what `streams` holds. `streams` is declared elsewhere in the class and other parts may touch it, so its value type is best left alone. Both dictionaries are guarded by the lock on `streams`, so they cannot drift apart between a store and a release.

For the time itself I prefer a running `Stopwatch` to `DateTime.UtcNow`. Only the distance between two moments matters, and a corrected system clock could otherwise make every active download look hours old, or make an abandoned one look fresh. `Elapsed` gives a `TimeSpan` directly, which compares neatly with the configured period.

The sweep could run from a background timer, but I would rather attach it to the start and finalize calls. A timer brings its own lifetime and another thread for what is a bookkeeping job. The cost is that the last abandoned downloads wait until somebody starts or finishes another one. I accept that: the pile stops growing with every lost client, which is the real harm. In the start call the sweep runs before the tags are gathered, so old buffers can be reclaimed before a new one is built.

Half an hour is the default. Consume calls in a healthy client probably follow one another within seconds, so this leaves ample room for a paused or struggling one. Since I am inferring that pace, the period is a public static property, `DownloadIdleTimeout`, which the host can set where it maps the service. Zero or a negative value turns the sweep off, which also covers the conventional infinite `TimeSpan` of minus one millisecond.

A stream that has been read to the end needs no waiting at all. Take ten serialized bytes: the first consume call allocates 14 bytes, reads 10 at offset 4 and returns them. The second call reads 0 and returns null. Under the present lines the stream is still stored after that; under the new ones it is released at that moment. A third call gets null either way, now because the id is unknown rather than because nothing is left. A later finalize still gets its empty reply, as it does for any unknown id, so the client cannot tell the difference.

For the interrupted case, take 4,000,000 serialized bytes. The first chunk carries 1,499,996 of them, since 4 of the 1,500,000 are the header. If the client vanishes there, the present code holds all 4,000,000 bytes indefinitely. With the new code, another client starting a download 31 minutes later causes the first one to be disposed. At exactly 30 minutes it would still be kept, because the comparison is strictly greater than.

Releasing streams from more places makes the present locking too narrow. Today the lookup is inside the lock but the read happens after it, so another call could dispose the stream in between and the read would throw. I therefore put the lookup, the read and the time update under one lock. The copy is at most about 1.5 MB from memory, so the lock is held briefly, and the chunk size, the header layout and the order of bytes stay as they are.

The catch block needs some care. It must not release whatever happens to sit under `idStream`, because if the `Add` itself fails on an id that is already present, that stream belongs to another client. A local flag, `stored`, is set only after `Add` succeeds, and the catch releases the stream only when it is set. The reply is -1 as before.

One consequence is visible to callers. A client that pauses for longer than the idle period and then resumes may find its id gone and receive empty `FileBytes`, the same answer that marks the end of the data. It could take a partial download for a complete one. That is the reason for a generous default and a way to switch the behaviour off; a distinct error would be clearer, but it would give unknown ids a different answer from the one they get today.

All four release paths share one helper, which disposes the stream and forgets both entries. The finalize method becomes a call to it followed by the sweep. The explicit `Flush` and `Close` before `Dispose` add nothing for a `MemoryStream`, so the helper does without them. The summary at the top of the file also has to name the new ways a stream can end.

Tests should pin down that a fully read download leaves no entry in `streams`, and that later consume and finalize calls on its id still answer emptily. With a very short period, an untouched download should vanish when another starts, while one consumed just before survives. With a period of zero nothing should be swept. A failure after the store should give -1 and leave no entry. Because the period is static, each test has to restore it afterwards.

@@ -3,9 +3,11 @@
  * tag in chunks, rewriting expressions and subscribing to tags. The download runs in three calls
  * that share the `streams` dictionary under a numeric id. `InitializeDownloadAllTags` serializes
  * all tags into a `MemoryStream` stored under a new id. Each `ConsumeDownloadAllTags` reads the
- * next chunk from that stream's current position. `FinalizeDownloadAllTags` disposes the stream
- * and removes its entry. `Subscribe` groups the requested property bytes under each upper-cased
- * tag name before building the changed items.
+ * next chunk from that stream's current position. A stream is disposed and its entry removed by
+ * `FinalizeDownloadAllTags`, by a consume call that finds it read to the end, or, once it has been
+ * idle for longer than `DownloadIdleTimeout`, by the next initialize or finalize call.
+ * `Subscribe` groups the requested property bytes under each upper-cased tag name before building
+ * the changed items.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,19 @@
 			});
 		}
 
+		/// <summary>
+		/// How long a started download may stay unused before its stream can be released. Zero or a
+		/// negative value keeps unused downloads until they are read to the end or finalized.
+		/// </summary>
+		public static TimeSpan DownloadIdleTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+		// Measures idle time independently of changes to the system clock.
+		static readonly System.Diagnostics.Stopwatch downloadClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// The `downloadClock` time at which each stored stream was last used, under the same id as
+		// in `streams`. It is guarded by the lock on `streams`.
+		static readonly Dictionary<long, TimeSpan> downloadLastUsed = new Dictionary<long, TimeSpan>();
+
 		static long GetMaxIndexStreams()
 		{
 			// Post-increment returns the key's value before it is raised, so each call hands out
@@ -162,6 +177,14 @@
 			// The id is taken before the try block. On any exception the reply carries -1 and no
 			// stream is stored.
 			long idStream = GetMaxIndexStreams();
+			bool stored = false;
+
+			// Abandoned downloads are released first, before memory is taken for the new one.
+			lock (streams)
+			{
+				ReleaseIdleDownloadStreams();
+			}
+
 			try
             {
 				ServiceCommonTypes.Tags.ChangedItemDownload[] items = GetAllTags();
@@ -173,6 +196,8 @@
 				lock (streams)
 				{
 					streams.Add(idStream, mem);
+					stored = true;
+					downloadLastUsed[idStream] = downloadClock.Elapsed;
 				}
 
 				// Only the serialized bytes are kept, so the item objects are disposed once
@@ -192,6 +217,15 @@
 			}
 			catch (Exception)
             {
+				// The client never learns this id, so a stream that this call has already stored
+				// is released here.
+				if (stored)
+				{
+					lock (streams)
+					{
+						ReleaseDownloadStream(idStream);
+					}
+				}
 				idStream = -1;
             }
 
@@ -201,6 +235,42 @@
 			};
 
 			return Task.FromResult(resp);
+		}
+
+		/// <summary>
+		/// Disposes the stream stored under the id and removes its entries. An unknown id is
+		/// ignored. The caller must hold the lock on `streams`.
+		/// </summary>
+		private void ReleaseDownloadStream(long id)
+		{
+			System.IO.MemoryStream stream;
+			if (streams.TryGetValue(id, out stream))
+			{
+				stream.Dispose();
+				streams.Remove(id);
+			}
+			downloadLastUsed.Remove(id);
+		}
+
+		/// <summary>
+		/// Releases every stream that has been unused for longer than `DownloadIdleTimeout`. The
+		/// caller must hold the lock on `streams`.
+		/// </summary>
+		private void ReleaseIdleDownloadStreams()
+		{
+			TimeSpan timeout = DownloadIdleTimeout;
+			if (timeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			TimeSpan now = downloadClock.Elapsed;
+			// The ids are copied to a list because releasing a stream changes the dictionary.
+			List<long> idleIds = downloadLastUsed.Where(p => now - p.Value > timeout).Select(p => p.Key).ToList();
+			foreach (long id in idleIds)
+			{
+				ReleaseDownloadStream(id);
+			}
 		}
 
 		public override Task<ConsumeDownloadAllTagsReply> ConsumeDownloadAllTags(ConsumeDownloadAllTagsRequest request, ServerCallContext context)
@@ -218,26 +288,33 @@
 
 		private byte[] ReturnByteOfDownloadStream(long id)
         {
-			System.IO.MemoryStream stream;
+			byte[] retValue;
+			int count;
+			// The read stays under the lock so that no other call can release the stream meanwhile.
 			lock (streams)
 			{
+				System.IO.MemoryStream stream;
 				if (!streams.TryGetValue(id, out stream)) {
 					return null;
 				}
-			}
-
-			// The chunk holds at most 1,500,000 bytes, including a 4-byte header. For a 10-byte
-			// stream the array is 14 bytes long and up to 10 bytes are read at offset 4. The array
-			// size uses the full stream length, not the bytes left, and the stream position
-			// advances with each call.
-			int numBytesToRead = (int)Math.Min(1500000, stream.Length + 4);
-			byte[] retValue = new byte[numBytesToRead];
-			int count = stream.Read(retValue, 4, retValue.Length - 4);
-
-			if (count <= 0)
-            {
-				return null;
-            }
+
+				// The chunk holds at most 1,500,000 bytes, including a 4-byte header. For a 10-byte
+				// stream the array is 14 bytes long and up to 10 bytes are read at offset 4. The
+				// array size uses the full stream length, not the bytes left, and the stream
+				// position advances with each call.
+				int numBytesToRead = (int)Math.Min(1500000, stream.Length + 4);
+				retValue = new byte[numBytesToRead];
+				count = stream.Read(retValue, 4, retValue.Length - 4);
+
+				if (count <= 0)
+				{
+					// Nothing is left to read, and an unknown id gets the same reply from now on.
+					ReleaseDownloadStream(id);
+					return null;
+				}
+
+				downloadLastUsed[id] = downloadClock.Elapsed;
+			}
 
 			// Bytes 0 to 3 hold the read count, most significant byte first; a count of 300 gives
 			// 00 00 01 2C. The array is not trimmed, so the reader relies on this prefix.
@@ -252,17 +329,11 @@
 		public override Task<FinalizeDownloadAllTagsReply> FinalizeDownloadAllTags(FinalizeDownloadAllTagsRequest request, ServerCallContext context)
 		{
 			var id = request.Id;
-			// The lock covers the whole if statement below. An unknown id is ignored and still
-			// gets an empty reply.
+			// An unknown id is ignored and still gets an empty reply.
 			lock (streams)
-			if (streams.ContainsKey(id))
-			{
-				var stream = streams[id];
-				stream.Flush();
-				stream.Close();
-				stream.Dispose();
-				stream = null;
-				streams.Remove(id);
+			{
+				ReleaseDownloadStream(id);
+				ReleaseIdleDownloadStreams();
 			}
 
 			return Task.FromResult(new FinalizeDownloadAllTagsReply());
